The transformation detail panel shows each skill on its own button, but it never says how far the player has got with that form. To find out, the player has to compare the buttons one by one and work out which locked skill comes next. The panel should be able to show how many of the form's skills are learned out of the total, and the name and study level of the next skill still to be learned, with nothing there once all are learned. Both texts should be optional, so layouts without them keep working as they do today.

The panel takes a state's skills, sorts them by study_level from high to low and puts them on SkillButtons from index 3 downward. Each button speaks only for its own skill: learned level if the skill is in the network spell data, level 1 otherwise. Nothing gives an overall picture. The public labels on the component are StateInfoUILabel and StateInfoUILabel2, which the header describes as description labels, so there is no place for a progress text at the moment.

All the information is already in hand inside UpdateSkills. Once AllNeedSkillsDic is built, its keys are exactly the skills about to be placed on buttons, in the order in which they will be placed. Learned or not is a lookup of the skill id in m_spellData on HKSpellNetData, the same source the header names for the learned level. So I only need to walk those keys once, count, and remember one locked skill.

I want two separate labels instead of one combined string. A count and a skill name have very different lengths, and a layout may have room for only one of them. Making them two public UILabel fields beside the existing ones follows how this component is already wired, and each can be left empty independently of the other.

Existing layouts will not have these fields assigned, so unassigned has to be a normal condition and not an error. If both are missing the new method returns before counting anything, and if one is missing only the other is written. HKUITurnedWindow drives the panel through UpdateInfo(_state) and MyTween, and neither of those changes, so that window needs no adjustment.

The obvious alternative is to count inside the loop that fills the buttons. I prefer not to. That loop is concerned with button indexes, and any path through it that moves on early would need its own copy of the counting. A separate pass over the same keys before the loop keeps the totals independent of how a particular button gets refreshed. The cost is one extra walk over a handful of skills each time the panel updates, which is negligible.

Finding the next skill relies on the sort order. Since the keys run from the highest study_level to the lowest, the last locked skill met in the walk is the one with the lowest requirement, and simply overwriting nextSkill each time gives the right answer. This needs no second sort and no comparison. The dependency is real, though, so the parameter is called sortedSkills and the comment states the expected order. If two locked skills share the lowest study level, the later one in that order wins, which is the one placed on the lower button index.

Take study levels 40, 30, 20 and 10 with the skills at 10 and 20 learned. Today the four skills land on indexes 3, 2, 1 and 0 and the panel says nothing more. With the new pass, the walk meets 40 and then 30 as locked, then counts 20 and 10 as learned, so the count reads 2/4 and the next-skill label shows the name of the skill at 30 followed by " Lv.30". If a skill out of order is learned, say only the one at 30, the count is 1/4 and the next skill is the one at 10, which is still the nearest one to aim for.

The ends of the range matter as well. With all four learned, nextSkill stays null and its label is set to an empty string while the count reads 4/4. Writing the empty string is important, because the same panel is reused for different states and a name from the previous state must not linger. A state with no listed skills gives 0/0 and an empty next-skill label, which is plain but truthful.

For the texts I use the localized skill_name_i18n and keep the rest to a slash and "Lv.", so no new translated sentence is needed. The study level is probably what the player compares with the hero's own level, so showing it beside the name makes the hint useful. The totals follow the same list as the buttons, meaning that skills left out of the buttons, such as normal attacks, are left out of the count too.

A test should pin down the 2/4 example with the skill at 30 named, the out-of-order example, the all-learned case clearing a previously shown name, and a panel with one or both labels unassigned still placing its skills. It should also show two states in succession and check that both texts belong to the second one. The header and the summary on UpdateSkills need a sentence each, since that method now does more than fill buttons.

@@ -5,7 +5,8 @@
  * rebuilds the power grid from the record's power_type_value. UpdateSkills gathers the state's
  * skills other than normal attacks and sorts them by study_level from high to low. It places them
  * on SkillButtons from index 3 downward, showing the learned level for skills found in the network
- * spell data and level 1 otherwise.
+ * spell data and level 1 otherwise. UpdateSkillSummary fills two optional labels from the same
+ * sorted skills: how many of them are learned, and which locked skill has the lowest study_level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public TweenPosition MyTween;
     public UILabel StateInfoUILabel;
     public UILabel StateInfoUILabel2;
+
+    // Optional labels, either may be left unassigned. The first shows learned/total skills of the
+    // state, the second shows the next skill to learn and is empty once all are learned.
+    public UILabel SkillCountUILabel;
+    public UILabel NextSkillUILabel;
 
     public HKTurnedSkillButton[] SkillButtons;
     public HKUIPowerItem PowerItemPre;
@@ -101,7 +107,8 @@
     /// <summary>
     /// Assigns skills to SkillButtons starting at index 3 and moving down one index per skill, so
     /// the highest study_level lands at index 3. With study levels 40, 30, 20 and 10, the skills
-    /// fill indexes 3, 2, 1 and 0.
+    /// fill indexes 3, 2, 1 and 0. The same sorted skills are passed to UpdateSkillSummary before
+    /// the buttons are filled.
     /// </summary>
     private void UpdateSkills(HKTurnedDataBase currentData,HKSpriteDefine.HKPlayerState _state)
     {
@@ -131,6 +138,9 @@
         var SortedAllSkillDic = from r in AllSpellDics orderby r.Key.study_level descending select r;
 
         Dictionary<HKSkillUpgradeBaseData, bool> AllNeedSkillsDic = SortedAllSkillDic.ToDictionary(x => x.Key, x => x.Value);
+
+        //3.刷新技能学习进度
+        UpdateSkillSummary(AllNeedSkillsDic.Keys);
 
         //4.将技能从高到低放下去。
         int CurrentGetIndex = 3;
@@ -181,4 +191,44 @@
         }
     }
 
+    /// <summary>
+    /// Fills the optional summary labels. The skills must be sorted by study_level from high to
+    /// low. With study levels 40, 30, 20 and 10 and the skills at 20 and 10 learned, the count
+    /// reads "2/4" and the next skill is the one at 30.
+    /// </summary>
+    private void UpdateSkillSummary(IEnumerable<HKSkillUpgradeBaseData> sortedSkills)
+    {
+        //两个标签都没有配置时不需要统计
+        if (SkillCountUILabel == null && NextSkillUILabel == null)
+        {
+            return;
+        }
+
+        int learnedCount = 0;
+        int totalCount = 0;
+        HKSkillUpgradeBaseData nextSkill = null;
+        foreach (HKSkillUpgradeBaseData skill in sortedSkills)
+        {
+            totalCount += 1;
+            // A skill counts as learned when the network spell data has it, as for the buttons.
+            if (HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().m_spellData.ContainsKey(skill.id))
+            {
+                learnedCount += 1;
+                continue;
+            }
+            // The order runs from high to low, so the last locked skill met is the lowest one.
+            nextSkill = skill;
+        }
+
+        if (SkillCountUILabel != null)
+        {
+            SkillCountUILabel.text = learnedCount + "/" + totalCount;
+        }
+        if (NextSkillUILabel != null)
+        {
+            // Cleared when nothing is locked, so no name from another state stays on screen.
+            NextSkillUILabel.text = nextSkill == null ? "" : nextSkill.skill_name_i18n + " Lv." + nextSkill.study_level;
+        }
+    }
+
 }
